The path mapping checks only use the prefix "raw/". Nothing covers a drive with no prefix, which maps the whole container, or a folder nested more than one level deep. Nothing checks that a file key survives the trip to a local path and back. A mismatch there would make a listed file impossible to open or save under its own name, so these cases should be pinned down.

The PathMapper test is a Fact that checks a handful of hand-worked values, and every mapping call in it uses the prefix "raw/". It shows that "raw/2024/a.jpg" becomes @"2024\a.jpg" and that "raw/2024/" names the folder "2024". A key equal to the prefix or outside it gives null. ToKey is checked in one direction only, for that same prefix. The test also shows that NormalisePrefix turns "  " and "/" into "", so an empty prefix is a real state a drive can be in. Yet ToRelativePath and ToKey are never called with it. Multi-segment folder keys are also never checked: the only folder case has a single segment.

I want to fill both gaps in the same spot. First, I add direct assertions to the existing Fact. ToRelativePath("", "2024/a.jpg") should give @"2024\a.jpg", and ToKey("", @"2024\a.jpg") should give "2024/a.jpg". These follow from the rule the existing comment already states: the prefix is stripped and slashes turn into backslashes, and an empty prefix strips nothing. The folder key "raw/2024/june/" should give @"2024\june". That is the trailing-slash folder rule combined with the separator swap, and it checks that inner slashes are converted and not just the first one. Today none of these inputs is exercised, so a mapper that mishandled "" or converted only one separator would still pass.

Second, I add a round-trip Theory. Pairs of hand-picked values can agree with each other and still miss an asymmetry between the two methods. The property the drive really depends on is that ToKey(prefix, ToRelativePath(prefix, key)) gives back key for every file key inside the prefix. Without it, a file shown in Explorer could be written back under a different name. The Theory feeds in the empty prefix with a flat and a nested key, "raw/" with a nested key, and a two-level prefix "raw/2024/" with a key that contains a space. A space is a character a path mapper might plausibly mangle.

I keep folder keys out of the round trip on purpose. "raw/2024/" maps to "2024", and mapping that back gives "raw/2024" without the slash. That asymmetry is intended, and the Fact already covers the folder direction. I also keep keys that map to null out of the Theory and assert NotNull before calling ToKey. That way a key the mapper unexpectedly rejects fails clearly, instead of sending null into ToKey. The prefixes in the Theory are already normalised, because ToRelativePath and ToKey probably expect the output of NormalisePrefix, not raw user input.

Nothing else has to change. These are new cases only, and the existing assertions and their comments stay true. I add a short comment for the empty-prefix lines, in the file's own style, saying that such a drive maps keys as they are.

@@ -139,5 +139,27 @@
         Assert.Null(PathMapper.ToRelativePath("raw/", "raw/"));
         Assert.Null(PathMapper.ToRelativePath("raw/", "jpg/a.jpg"));
         Assert.Equal("raw/2024/a.jpg", PathMapper.ToKey("raw/", @"2024\a.jpg"));
+
+        // Every slash inside a folder key is turned, not just the first one.
+        Assert.Equal(@"2024\june", PathMapper.ToRelativePath("raw/", "raw/2024/june/"));
+
+        // A drive with no prefix maps the whole container, so keys keep all their segments.
+        Assert.Equal(@"2024\a.jpg", PathMapper.ToRelativePath("", "2024/a.jpg"));
+        Assert.Equal("2024/a.jpg", PathMapper.ToKey("", @"2024\a.jpg"));
+    }
+
+    [Theory]
+    [InlineData("", "a.jpg")]
+    [InlineData("", "2024/june/a.jpg")]
+    [InlineData("raw/", "raw/2024/a.jpg")]
+    [InlineData("raw/2024/", "raw/2024/june/a b.jpg")]
+    public void PathMapperRoundTripsFileKeys(string prefix, string key)
+    {
+        // A file key mapped to a local path and back must come out unchanged, or a file the drive
+        // lists could not be opened or saved under its own name. Folder keys are left out because
+        // their trailing slash is dropped on the way in.
+        var relative = PathMapper.ToRelativePath(prefix, key);
+        Assert.NotNull(relative);
+        Assert.Equal(key, PathMapper.ToKey(prefix, relative));
     }
 }
